Switching theme always fades: the paper and stain colours only creep toward the new theme a little each frame, so after about a second they are still visibly off. Callers that set a theme while no transition is shown should be able to apply it at once.

Today ChangeTheme stores the theme index and calls ChangeThemeColor. That method only sets targets: blobsColor entries and paperColor. The drawn colours are then pulled toward those targets in UpdateBlobs with Color.Lerp(current, target, Time.deltaTime). That is an exponential approach, not a timed fade. At 60 frames per second each frame covers about a sixtieth of the remaining gap, so after one second the colours are only around 63% of the way there. That suits a visible menu transition. It does not suit a theme that is set while the screen is about to be shown, for example when entering a mode directly. There the user sees the old palette bleed into the new one.

I want an opt-in way to apply a theme immediately, leaving today's call untouched. ChangeTheme(int) is used by the mode-change helper and by Awake, and tests read paperImage.color and blob colours afterwards, so its behaviour must stay the fade. I'll add an overload that takes a bool for instant application. The one-argument version forwards false. When the flag is true, after ChangeThemeColor has chosen the targets, a small private helper copies each blobsColor[i] into blobsImages[i].color and paperColor into paperImage.color. Putting the snap in a separate helper keeps ChangeThemeColor true to its comment, which says it only changes targets. Adding a speed multiplier to the two lerps would also be possible, but it still never lands exactly on the target and would change timing for every existing caller.

Edge cases: with no blobs yet, as in Awake, the loop does nothing and only the paper snaps. Blobs spawned later already pick their colour from currentTheme, so they need nothing. After a snap, UpdateBlobs sees each blob colour equal to its target and skips the lerp. For the paper, the lerp of two equal colours returns the same value, so nothing is reassigned. A theme outside 0..3 leaves the targets unchanged, so snapping just finishes whatever fade was in progress.

Example: paper white (1,1,1), switching to a theme whose paper is (1, 0.94, 0.88). With ChangeTheme(3) the green channel is about 0.999 after one 60 fps frame. With ChangeTheme(3, true) it is 0.94 straight away, and every blob renderer already shows its chosen stain colour. A test should check both of these.

@@ -189,6 +189,15 @@
             paperColor = mode3Theme.paperColor;
     }
 
+    // Sets the drawn colours to their current targets at once, skipping the fade in UpdateBlobs
+    void SnapThemeColor()
+    {
+        for (int i = 0; i < blobsImages.Count; ++i)
+            blobsImages[i].color = blobsColor[i];
+        if (paperImage.color != paperColor)
+            paperImage.color = paperColor;
+    }
+
     // Ease in/out move
     void UpdatePosition()
     {
@@ -233,8 +242,19 @@
 
     public void ChangeTheme(int theme)
     {
+        ChangeTheme(theme, false);
+    }
+
+    /// <summary>
+    /// Changes the theme; when instant is true the paper and blob colours jump to the new theme
+    /// instead of fading toward it.
+    /// </summary>
+    public void ChangeTheme(int theme, bool instant)
+    {
         currentTheme = theme;
         ChangeThemeColor();
+        if (instant)
+            SnapThemeColor();
     }
 
     public void Move(float direction, float time)
